The title and description labels are meant to explain the function of the row being edited, but they go stale. They refresh only when a value cell is entered or a function is picked in the combo. Moving to another row through its time or delete cell, deleting a row, clearing the grid, or setting the current row's function from the host all leave the previous function's text up. The labels should always match the current row's function and be blank when there is none, so nobody enters a value against the wrong explanation.

The two labels, and the hover tooltip that repeats the description, are the only places where the control explains what a function does, so a wrong text there is worse than an empty one. A user who reads the explanation of one function while typing a value for another has no hint that anything is off. I want the labels tied to the current row rather than to whichever event last happened to touch them.

Today two handlers write them. ComboBox_SelectedValueChanged sets the title from the combo's text and the description from a switch on SelectedIndex. IntegrationGrid_CellEnter sets both from the stored function, but its outer switch has a single case, 2, so entering a cell in column 0, 1 or 3 does nothing at all.

Take row 0 holding "Horizontal" and row 1 holding "Skim Ratio". Entering the value cell of row 0 puts "Horizontal" in the title and the HorizontalText description below it. Clicking the time cell of row 1 then raises CellEnter with ColumnIndex 0, no case matches, and the labels still describe Horizontal. With the new handler the same event reads column 1 of row 1 and shows "Skim Ratio" with SkimRatioText.

Removal has the same gap. The delete branch of IntegrationGrid_CellContentClick calls Rows.RemoveAt and stops there, so the labels can go on naming a function whose row no longer exists. Clear is alike: its one-row branch writes "0" into the time cell and empty strings into the function and value cells and drops AddFlag, but never touches the labels. After blanking a lone "Filter Factor" row, the title can still read "Filter Factor".

The third gap is a write from outside. When the host sets the function of the current row, the grid raises CellValueChanged, and IntegrationGrid_CellValueChanged only decides whether to pass the event on. If the current row goes from "Valley Valley" to "Negative Peak" that way, the labels keep the valley text until someone enters the value cell again.

The simplest repair would be more case labels in CellEnter, but that leaves removal, clearing and host writes uncovered. It would also leave the lookup in two forms, one by index and one by name, which have to be kept in step by hand. Since several places now need the same answer, I prefer a single routine that takes a function name and sets both labels. That is ShowFunction.

The name is the right key because it is what the cell stores, and the combo's text already serves as the title. The index form only works while the order of the items matches the order of the cases. The two existing tables agree pair by pair, from "Slope Sensitivity" with SlopeText to "Filter Factor" with PeakParameterText, so keying on the name loses nothing. I keep every resource key as spelled, including MaxBaslineText, since the keys have to match the stored resources.

Matching stays exact and case-sensitive. The ObjTst calls pass false for text comparison, and a C# string switch is ordinal as well. A cell that holds nothing converts to a null string, which falls to the default case and blanks the description, while a label given null text shows empty. An unknown name still appears as the title with an empty description, as it does now on entering a value cell.

For removal I refresh after RemoveAt has returned, not from the grid's own removal event. The grid moves its current cell as part of removing a row, and in the middle of that the current address may still point at the old position. Once the call is back the address is settled. ShowCurrentFunction reads it and treats a row of -1, meaning no current cell, as no function, so both labels go blank. Clear ends with the same call whichever branch ran.

In IntegrationGrid_CellValueChanged the refresh has to sit ahead of the AddFlag test. The flag exists to keep the control's own writes from the host, and it should not keep them from the labels. I also require a row index of at least 0: header cells can raise this event with row -1, and with no current cell the address is -1 too, so a bare equality test would match and then refresh the labels for a row that does not exist.

A function picked in the combo is not yet in the cell, so the combo handler must go on using box.Text rather than reading the grid. That keeps the live update while the user scrolls through the choices. When the choice is committed, CellValueChanged shows the same name again, which is harmless.

There is a related flaw in IntegrationGrid_EditingControlShowing. The grid reuses its combo editing control, yet the handler is attached each time the control appears. After three visits to function cells, one selection can run the label code three times, each run repeating the resource lookup. Detaching before attaching leaves exactly one subscription, and detaching one that was never attached does nothing, so the first visit is safe.

Some effects are visible and intended. Entering the blank row for new entries now empties both labels, whatever cell is entered, and any starting text they carry probably disappears at that point. Events to the host stay under the same AddFlag condition and carry the same arguments; the labels are simply up to date by the time the host hears of a change. The opening comment about keeping items, index switch and name checks in one order stops being true, so it has to speak of matching names instead.

A test should hold two rows with different functions and enter each of the four columns of the second, expecting its name and description every time. It should then delete the current row and compare the labels with whichever row becomes current, clear both a one-row and a several-row grid and expect blanks, and write the function of the current row and of another row, where only the first may alter the labels. Running through all eight names guards the single table against a misspelled case.

@@ -4,8 +4,8 @@
  * events are handled here, and two of them, CellValueChanged and CellContentClick, are raised
  * again to the host; AddFlag mutes the first while the control writes cells itself. Adding or
  * removing rows narrows or widens the function column depending on whether the rows still fit the
- * grid's height. Description texts come from a resource set chosen by the function's index or
- * name, so the combo items, the index switch and the name checks must stay in the same order.
+ * grid's height. Description texts come from a resource set chosen by the function's name, so
+ * every combo item needs a case with the same spelling in ShowFunction.
  */
 using System;
 using RALRONEX;
@@ -250,6 +250,8 @@
                 if (e.RowIndex < this.IntegrationGrid.RowCount - 1 & e.RowIndex >= 0)
                 {
                     this.IntegrationGrid.Rows.RemoveAt(e.RowIndex);
+                    // The grid has settled on its new current row only once RemoveAt returns.
+                    this.ShowCurrentFunction();
                 }
                 else
                 {
@@ -328,6 +330,8 @@
                 this.IntegrationGrid[2, 0].Value = "";
                 this.AddFlag = false;
             }
+            // The labels must not go on describing a function that has just been cleared.
+            this.ShowCurrentFunction();
         }
         public void AddRow()
         {
@@ -369,45 +373,71 @@
             }
         }
         /// <summary>
-        /// Attached to the combo editing control in IntegrationGrid_EditingControlShowing; the
-        /// cases follow the order of FunctionColumn's items, so index 7, Filter Factor, maps to
-        /// PeakParameterText, and no selection (-1) empties the description.
+        /// Attached to the combo editing control in IntegrationGrid_EditingControlShowing, so the
+        /// labels follow a choice before it is committed to the cell.
         /// </summary>
         private void ComboBox_SelectedValueChanged(object sender, System.EventArgs e)
         {
             ComboBox box = (ComboBox)sender;
-            this.lblTitle.Text = box.Text;
-            switch (box.SelectedIndex)
-            {
-                case 0:
+            this.ShowFunction(box.Text);
+        }
+
+        /// <summary>
+        /// Sets the labels from the function stored in the grid's current row; without a current
+        /// cell the row is -1 and both labels are emptied.
+        /// </summary>
+        private void ShowCurrentFunction()
+        {
+            int row = this.IntegrationGrid.CurrentCellAddress.Y;
+            if (row >= 0)
+            {
+                this.ShowFunction(Conversions.ToString(this.IntegrationGrid[1, row].Value));
+            }
+            else
+            {
+                this.ShowFunction("");
+            }
+        }
+
+        /// <summary>
+        /// Puts the function's name in the title and its text in the description. The cases are
+        /// the names in FunctionColumn's items, matched exactly; an empty or unknown name empties
+        /// the description.
+        /// </summary>
+        private void ShowFunction(string functionName)
+        {
+            this.lblTitle.Text = functionName;
+            switch (functionName)
+            {
+                case "Slope Sensitivity":
                     this.lblDescription.Text = Conversions.ToString(this.GetResString("SlopeText"));
                     break;
 
-                case 1:
+                case "Max Baseline Level":
                     this.lblDescription.Text = Conversions.ToString(this.GetResString("MaxBaslineText"));
                     break;
 
-                case 2:
+                case "Skim Ratio":
                     this.lblDescription.Text = Conversions.ToString(this.GetResString("SkimRatioText"));
                     break;
 
-                case 3:
+                case "Valley Valley":
                     this.lblDescription.Text = Conversions.ToString(this.GetResString("ValleyText"));
                     break;
 
-                case 4:
+                case "Horizontal":
                     this.lblDescription.Text = Conversions.ToString(this.GetResString("HorizontalText"));
                     break;
 
-                case 5:
+                case "Integrate Inhibit":
                     this.lblDescription.Text = Conversions.ToString(this.GetResString("IntegrateText"));
                     break;
 
-                case 6:
+                case "Negative Peak":
                     this.lblDescription.Text = Conversions.ToString(this.GetResString("NegativePeakText"));
                     break;
 
-                case 7:
+                case "Filter Factor":
                     this.lblDescription.Text = Conversions.ToString(this.GetResString("PeakParameterText"));
                     break;
 
@@ -450,59 +480,12 @@
         }
     
         /// <summary>
-        /// Only entering a value cell (column 2) updates the labels: the title shows that row's
-        /// function, and the description is picked by an exact, case-sensitive match on its name
-        /// with the same keys as ComboBox_SelectedValueChanged. An empty or unknown function clears
-        /// the description.
+        /// Entering any cell, whatever its column, shows the function of that cell's row in the
+        /// labels.
         /// </summary>
         private void IntegrationGrid_CellEnter(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            switch (e.ColumnIndex)
-            {
-                case 2:
-                    {
-                        this.lblTitle.Text = Conversions.ToString(this.IntegrationGrid[1, e.RowIndex].Value);
-
-                        object left = this.IntegrationGrid[1, e.RowIndex].Value;
-                        if (ObjectType.ObjTst(left, "Slope Sensitivity", false) == 0)
-                        {
-                            this.lblDescription.Text = Conversions.ToString(this.GetResString("SlopeText"));
-                        }
-                        else if (ObjectType.ObjTst(left, "Max Baseline Level", false) == 0)
-                        {
-                            this.lblDescription.Text = Conversions.ToString(this.GetResString("MaxBaslineText"));
-                        }
-                        else if (ObjectType.ObjTst(left, "Skim Ratio", false) == 0)
-                        {
-                            this.lblDescription.Text = Conversions.ToString(this.GetResString("SkimRatioText"));
-                        }
-                        else if (ObjectType.ObjTst(left, "Valley Valley", false) == 0)
-                        {
-                            this.lblDescription.Text = Conversions.ToString(this.GetResString("ValleyText"));
-                        }
-                        else if (ObjectType.ObjTst(left, "Horizontal", false) == 0)
-                        {
-                            this.lblDescription.Text = Conversions.ToString(this.GetResString("HorizontalText"));
-                        }
-                        else if (ObjectType.ObjTst(left, "Integrate Inhibit", false) == 0)
-                        {
-                            this.lblDescription.Text = Conversions.ToString(this.GetResString("IntegrateText"));
-                        }
-                        else if (ObjectType.ObjTst(left, "Negative Peak", false) == 0)
-                        {
-                            this.lblDescription.Text = Conversions.ToString(this.GetResString("NegativePeakText"));
-                        }
-                        else if (ObjectType.ObjTst(left, "Filter Factor", false) == 0)
-                        {
-                            this.lblDescription.Text = Conversions.ToString(this.GetResString("PeakParameterText"));
-                        }
-                        else
-                        {
-                            this.lblDescription.Text = "";
-                        }
-                        break;
-                    }
-            }
+            this.ShowFunction(Conversions.ToString(this.IntegrationGrid[1, e.RowIndex].Value));
         }
 
 
@@ -515,6 +498,9 @@
             if (this.IntegrationGrid.CurrentCell.ColumnIndex == 1)
             {
                 ComboBox comboBox = (ComboBox)e.Control;
+                // The grid reuses its combo control, so the handler of an earlier visit is taken
+                // off first; otherwise one choice would set the labels once per visit.
+                comboBox.SelectedValueChanged -= new EventHandler(ComboBox_SelectedValueChanged);
                 comboBox.SelectedValueChanged += new EventHandler(ComboBox_SelectedValueChanged);
                
             }
@@ -549,10 +535,16 @@
             }
         }
         /// <summary>
-        /// The host sees only edits made while AddFlag is false.
+        /// The host sees only edits made while AddFlag is false; the labels follow every change of
+        /// the current row's function.
         /// </summary>
         private void IntegrationGrid_CellValueChanged(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            // Header cells report row -1, which is also the current row when no cell is current.
+            if (e.ColumnIndex == 1 && e.RowIndex >= 0 && e.RowIndex == this.IntegrationGrid.CurrentCellAddress.Y)
+            {
+                this.ShowCurrentFunction();
+            }
             if (!this.AddFlag)
             {
                 CellValueChangedEventHandler CellValueChangedEvent = this.CellValueChanged;
